SendCommand runs on every poll of the device, and its per-send overhead is higher than it needs to be. Each call looks up the runtime type just to choose a lock. The reply is then copied one byte at a time, re-reading the command's response buffer, the device's buffer and the length on every iteration.

Sends should cost less without changing what callers see:
- Locking should still serialize sends across all instances of the same type.
- The same bytes should land in the command.
- A response buffer that is too short or missing should fail exactly as it does today.

SendCommand is what every poll goes through, so whatever it does per call is paid continuously while a device is being driven. The method takes a lock, hands the command to the SSP object and sends the packet. On success it copies GenericResponse and ResponseDataLength across, then copies the reply bytes. Last, outside the lock, it notifies subscribers. The send itself is I/O bound and I cannot make it faster from here. The work wrapped around it, though, is pure overhead and is repeated on every call.

The first cost is the lock target. `lock (this.GetType())` calls GetType on each send only to get back the same Type object every time. The comment above it is explicit that this is deliberate: locking on the shared Type object serializes sends from every SSPComs instance in the process. I want to keep that exactly. So I will not switch to a private per-instance object, which would be the obvious "better practice" but would let two instances talk at once. I also will not switch to a static object, which for a derived class would merge locks that are currently separate. Each runtime type has exactly one Type object. Fetching it once in the constructor into a readonly field therefore gives the identical monitor with no call per send. The comment then needs a small adjustment to say the Type object is captured once rather than looked up.

The second and larger cost is the copy loop. It reads `spc.ResponseDataLength` in the loop condition, and it reads `spc.ResponseData` and `ssp.ResponseDataBuffer` on every iteration. Those are probably property getters, so a reply of n bytes costs roughly 3n member reads plus n bounds-checked single-byte stores. A bulk copy of a byte array is far cheaper, and the length is already known.

The reason I do not simply drop in a block copy is the failure behaviour. The comment says spc.ResponseData must already be at least ResponseDataLength long, but nothing enforces that. If the destination is shorter, today's loop copies every byte that fits and then throws IndexOutOfRangeException. A bulk copy would throw an ArgumentException instead and copy nothing. The same happens if the source buffer is shorter than the length. If either array is null and the length is positive, today's code throws NullReferenceException.

So the new path is guarded. The helper first returns immediately for a non-positive length, which matches the loop running zero times. It then takes the fast route only when both arrays exist and both are at least length long. In every other case it runs the very same element loop over the arrays it was given. That keeps the partial copy and the exact exception type for misuse, while the normal case becomes a single call.

I am putting this in a small private static helper taking destination, source and length, placed just before the delegate declaration. The copy branch in SendCommand then reads as one line, and the fallback loop sits next to the fast path, which makes the equivalence argument easy to check. It is static because it touches no instance state.

For the bulk copy I will use Buffer.BlockCopy. The file already imports System, so no new using is needed. For a byte array, the byte offset and byte count equal the element index and count, so passing length directly is right.

One subtle difference is worth stating. The arrays are now read once, when the helper's arguments are evaluated, rather than once per iteration. The length is likewise the value just assigned to spc.ResponseDataLength rather than a re-read each time round. With plain auto-properties or fields that makes no observable difference. If those getters ever had side effects, it probably still would not matter, because nothing else runs between the iterations of the old loop. The arguments are also evaluated when the length is zero, where the old loop never touched the arrays. Reading a null array reference into a parameter does not throw, so a null ResponseData with a zero length still succeeds as before.

Here is a concrete example. Suppose ssp.ResponseDataLength is 5, spc.ResponseData holds 255 bytes and ssp.ResponseDataBuffer holds 255 bytes. Today the loop runs five times, with sixteen getter reads and five stores, and leaves bytes 0 to 4 copied. Afterwards, both arrays exist and both lengths are at least 5, so one BlockCopy of 5 bytes runs and leaves the same bytes 0 to 4 in place.

Now suppose the length is 5 but spc.ResponseData was allocated with only 3 bytes. Today bytes 0 to 2 are written and the fourth iteration throws IndexOutOfRangeException out of the lock. Afterwards, the guard sees 3 < 5 and falls back to the loop. That loop writes bytes 0 to 2 and throws the same exception at index 3. The exception still propagates out of the lock statement, so the monitor is released exactly as before.

The rest of SendCommand stays as it is. The else branch still sets PORT_CLOSED on any failed send. The subscriber notification still runs outside the lock after both outcomes. The return value is still the result of SendSSPPacket. Callers elsewhere in the program construct SSPCommand objects and pass them in; for them nothing changes in the signature, in the members that get written, or in the order of effects. The header comment describing the copy-back remains accurate.

A test should pin down four things. First, that after a successful send of a short reply the command's ResponseData holds exactly the source bytes and nothing beyond length is touched. Second, that a zero length leaves a null ResponseData alone without throwing. Third, that an undersized ResponseData still yields IndexOutOfRangeException with the leading bytes already copied. Fourth, that two SSPComs instances still contend for one lock, for example by checking that a send blocked in one instance holds up a send in another. That last point is the property the cached lock object must preserve.

@@ -15,10 +15,16 @@
 
    SSP ssp;
 
+   // The runtime Type object, captured once so each send does not have to look it up again.
+   // It is the same object for every instance of this type, so locking on it still serializes
+   // sends across instances exactly as locking on GetType() did.
+   readonly object sendLock;
+
    public SSPComs()
    {
 
       ssp = new SSP();
+      sendLock = GetType();
    }
 
    /// <summary>
@@ -43,9 +49,9 @@
    public bool SendCommand(SSPCommand spc)
    {
       bool result = false;
-      // The lock is taken on the shared Type object, so sends from every SSPComs instance in the
-      // process are serialized, not just sends from this one.
-      lock (this.GetType())
+      // The lock is taken on the shared Type object (captured in the constructor), so sends from
+      // every SSPComs instance in the process are serialized, not just sends from this one.
+      lock (sendLock)
       {
 
          ssp.Command(spc);
@@ -60,10 +66,7 @@
             spc.ResponseDataLength = ssp.ResponseDataLength;
             // Copies ResponseDataLength bytes, so spc.ResponseData must already be at least that
             // long.
-            for (int i = 0; i < spc.ResponseDataLength; i++)
-            {
-               spc.ResponseData[i] = ssp.ResponseDataBuffer[i];
-            }
+            CopyResponseData(spc.ResponseData, ssp.ResponseDataBuffer, spc.ResponseDataLength);
          }
          else
          {
@@ -79,6 +82,28 @@
          handler1();
       }
       return result;
+   }
+
+   // Copies the reply bytes in one block when both buffers exist and are long enough. Otherwise
+   // it falls back to copying byte by byte, so a short or missing buffer fails exactly as before,
+   // with the same bytes already copied and the same exception thrown.
+   private static void CopyResponseData(byte[] destination, byte[] source, int length)
+   {
+      if (length <= 0)
+      {
+         return;
+      }
+
+      if (destination != null && source != null && destination.Length >= length && source.Length >= length)
+      {
+         Buffer.BlockCopy(source, 0, destination, 0, length);
+         return;
+      }
+
+      for (int i = 0; i < length; i++)
+      {
+         destination[i] = source[i];
+      }
    }
 
    public delegate void NewCommandSentHandler();
